Make the branches of DeviceIdScheme.Parse readable on their own. Today every result is built from four positional arguments. Those a kind has no use for are filled with a literal Guid.Empty or -1, so a reader must count positions to tell an index from a port, and swapping the two would still compile. Numeric parts are read in one condition and range-checked in another, sometimes two lines further on. Each branch should say which fields it fills and the lowest number it accepts. Every id must parse to exactly the same result as now.

Parse constructs a ParsedDeviceId in twelve places, and each one passes all four constructor arguments by position: kind, GUID, index, port. No kind uses every field, so every one of those calls carries at least one placeholder, and Unknown, Unlink and Root carry three. What a branch actually learned from the id is mixed in with filler that only says "nothing here".

The awkward part is the last two arguments. Both are ints, so the compiler cannot tell an index from a port. The converter port branch passes convUid, -1, port, while the player index branch passes Guid.Empty, lastArtNetId, -1. The only thing separating "this number is a port" from "this number is an index" is which side of the -1 it sits on. Someone adding a kind could get that backwards, and nothing would complain until a lookup went wrong.

The second source of noise is how numbers are validated. TryInt accepts a leading sign, so each caller has to add its own lower bound. In the three-part artnet and usbdmx branches both parts are parsed first and both bounds come afterwards, which makes five conditions for what is really "three parts, two non-negative numbers". Leaving out one of those trailing checks would let a negative index through, and the gap would be easy to miss in review.

I want each branch to state only what it knows. A small private method that takes the kind plus optional uid, index and port does that: a branch names the fields it fills and leaves the rest alone. The converter port result then reads as uid: convUid, port: port, and the player index result as index: lastArtNetId. The names carry the meaning that position carries now.

I considered using named arguments directly on the ParsedDeviceId constructor. That would label the values, but every call would still have to supply the filler, and it would tie this class to that type's parameter names, which would have to be checked first. Giving the constructor itself default values is another route, but it touches a type that other code probably builds or reads too. A private method keeps the whole matter inside the parser.

A separate factory for each kind would also work, but it would mean around ten tiny methods, most of them used once. One method with optional parameters covers every combination here. Its uid default is the default Guid, which equals Guid.Empty, and the two int defaults come from a named constant equal to -1. The placeholder is therefore spelled once, under a name that explains it.

For the numbers, the minimum belongs next to the part being read. If the integer helper takes the lowest accepted value as an argument, the converter branch asks for at least 1 and the artnet and usbdmx branches ask for at least 0, each on the same line as the part in question. The existing comment about converter ports starting at 1 stays true and now sits directly above the 1 it explains. Code elsewhere builds converter port ids from a zero-based loop index plus one, so that difference between the prefixes is deliberate and has to survive.

Take "artnet:2:7". Under the present lines TryInt yields 2 and 7, both pass the separate non-negative checks, and the result is PlayerFlatPort with Guid.Empty, index 2 and port 7. Under the new lines both parts clear a minimum of 0 as they are read, and the result is built with index 2 and port 7 while the GUID falls to its default. The four values are the same.

Now take "artnet:-3". At present the integer parse succeeds with -3, the check against 0 fails, the text is then tried as a GUID and fails there too, and the id ends as Unknown. With the minimum moved into the helper, the first attempt returns false for the same text, the GUID attempt still follows, and Unknown comes out again with Guid.Empty, -1 and -1. A converter id with port 0 likewise misses the minimum of 1 and reaches the final Unknown.

Order of evaluation deserves a quick check, because the bounds move. For a three-part id, a negative first number now stops the condition before the second part is parsed, whereas today the second part is parsed anyway. Parsing has no side effects and does not throw on malformed text, so the only difference is a little skipped work. In the artnet case the integer attempt still comes before the GUID attempt, so "artnet:5" remains an index and does not become a GUID lookup.

The helper's doc comment currently says that "-3" parses and is then rejected by the callers' range checks. That stops being true once the helper owns the bound, so the comment has to change with it. The number style and the invariant culture stay as they are, so surrounding whitespace and a leading plus sign are still accepted. Both helpers are private, so the signature of Parse and the constants next to it are untouched, and the lookups that call Parse need no change.

Tests should pin down all four fields for each kind, not just the kind, since a swapped index and port is the mistake this change could introduce. A converter port and a usbdmx port with different numbers in the two positions, say 1 and 4, would catch it. Around the bounds I would cover converter port 0 and 1, artnet index -1 and 0, and a negative number in each position of the three-part forms. A blank id and an unrecognised prefix should both give Unknown with the empty GUID and -1 twice.

@@ -17,6 +17,11 @@
 {
     public const string UnlinkPortId = "unlink";
     public const string RootId = "root";
+
+    /// <summary>
+    /// The index or port of a parsed id whose kind does not use that field.
+    /// </summary>
+    private const int NotUsed = -1;
 
     /// <summary>
     /// The "N" format writes 32 hex digits with no hyphens or braces, so the GUID holds no colon
@@ -42,17 +47,17 @@
     {
         // A null, empty or blank id is Unknown, not an exception.
         if (string.IsNullOrWhiteSpace(id))
-            return new ParsedDeviceId(DeviceIdKind.Unknown, Guid.Empty, -1, -1);
+            return Parsed(DeviceIdKind.Unknown);
 
         string s = id.Trim();
         if (s.Equals(UnlinkPortId, StringComparison.OrdinalIgnoreCase))
-            return new ParsedDeviceId(DeviceIdKind.Unlink, Guid.Empty, -1, -1);
+            return Parsed(DeviceIdKind.Unlink);
         if (s.Equals(RootId, StringComparison.OrdinalIgnoreCase))
-            return new ParsedDeviceId(DeviceIdKind.Root, Guid.Empty, -1, -1);
+            return Parsed(DeviceIdKind.Root);
 
         // This is checked before splitting, so a GUID with no prefix is read as a player uid.
         if (Guid.TryParse(s, out Guid bare))
-            return new ParsedDeviceId(DeviceIdKind.PlayerUid, bare, -1, -1);
+            return Parsed(DeviceIdKind.PlayerUid, uid: bare);
 
         string[] parts = s.Split(':');
         // Split always returns at least one element, so parts[0] exists even for an id with no
@@ -63,55 +68,62 @@
         {
             case "player":
                 if (parts.Length == 2 && Guid.TryParse(parts[1], out Guid playerUid))
-                    return new ParsedDeviceId(DeviceIdKind.PlayerUid, playerUid, -1, -1);
+                    return Parsed(DeviceIdKind.PlayerUid, uid: playerUid);
                 break;
 
             case "conv":
                 if (parts.Length >= 2 && Guid.TryParse(parts[1], out Guid convUid))
                 {
                     if (parts.Length == 2)
-                        return new ParsedDeviceId(DeviceIdKind.ConverterUid, convUid, -1, -1);
+                        return Parsed(DeviceIdKind.ConverterUid, uid: convUid);
                     // Converter ports start at 1, so "conv:<uid>:0" falls through to Unknown,
                     // while usbdmx and artnet numbers start at 0.
-                    if (parts.Length == 3 && TryInt(parts[2], out int port) && port >= 1)
-                        return new ParsedDeviceId(DeviceIdKind.ConverterPort, convUid, -1, port);
+                    if (parts.Length == 3 && TryIntAtLeast(parts[2], 1, out int port))
+                        return Parsed(DeviceIdKind.ConverterPort, uid: convUid, port: port);
                 }
                 break;
 
             // The numeric index is tried before the GUID, so "artnet:5" is PlayerIndex 5, and
             // "artnet:2:7" is PlayerFlatPort with index 2 and port 7.
             case "artnet":
-                if (parts.Length == 2
-                    && TryInt(parts[1], out int lastArtNetId)
-                    && lastArtNetId >= 0)
-                    return new ParsedDeviceId(DeviceIdKind.PlayerIndex, Guid.Empty, lastArtNetId, -1);
+                if (parts.Length == 2 && TryIntAtLeast(parts[1], 0, out int lastArtNetId))
+                    return Parsed(DeviceIdKind.PlayerIndex, index: lastArtNetId);
                 if (parts.Length == 2 && Guid.TryParse(parts[1], out Guid legacyUid))
-                    return new ParsedDeviceId(DeviceIdKind.PlayerUid, legacyUid, -1, -1);
+                    return Parsed(DeviceIdKind.PlayerUid, uid: legacyUid);
                 if (parts.Length == 3
-                    && TryInt(parts[1], out int legacyWire)
-                    && TryInt(parts[2], out int legacyFlat)
-                    && legacyWire >= 0
-                    && legacyFlat >= 0)
-                    return new ParsedDeviceId(DeviceIdKind.PlayerFlatPort, Guid.Empty, legacyWire, legacyFlat);
+                    && TryIntAtLeast(parts[1], 0, out int legacyWire)
+                    && TryIntAtLeast(parts[2], 0, out int legacyFlat))
+                    return Parsed(DeviceIdKind.PlayerFlatPort, index: legacyWire, port: legacyFlat);
                 break;
 
             case "usbdmx":
                 if (parts.Length == 3
-                    && TryInt(parts[1], out int usbIdx)
-                    && TryInt(parts[2], out int usbPort)
-                    && usbIdx >= 0
-                    && usbPort >= 0)
-                    return new ParsedDeviceId(DeviceIdKind.UsbDmxPort, Guid.Empty, usbIdx, usbPort);
+                    && TryIntAtLeast(parts[1], 0, out int usbIdx)
+                    && TryIntAtLeast(parts[2], 0, out int usbPort))
+                    return Parsed(DeviceIdKind.UsbDmxPort, index: usbIdx, port: usbPort);
                 break;
         }
 
-        return new ParsedDeviceId(DeviceIdKind.Unknown, Guid.Empty, -1, -1);
+        return Parsed(DeviceIdKind.Unknown);
     }
 
     /// <summary>
-    /// NumberStyles.Integer allows surrounding whitespace and a leading sign, so "-3" parses here
-    /// and is then rejected by the callers' range checks.
+    /// Builds the result for one kind. Callers name only the fields that the kind uses; the uid
+    /// is otherwise Guid.Empty, and the index and port are NotUsed.
     /// </summary>
-    private static bool TryInt(string s, out int value)
-        => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    private static ParsedDeviceId Parsed(
+        DeviceIdKind kind,
+        Guid uid = default,
+        int index = NotUsed,
+        int port = NotUsed)
+        => new ParsedDeviceId(kind, uid, index, port);
+
+    /// <summary>
+    /// Reads a whole number that is no lower than min. NumberStyles.Integer allows surrounding
+    /// whitespace and a leading sign, so "-3" parses as a number and is then rejected by the
+    /// comparison with min.
+    /// </summary>
+    private static bool TryIntAtLeast(string s, int min, out int value)
+        => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            && value >= min;
 }
